The message box tests leave several paths of the question helpers unchecked. ShowYesNo is only ever answered Yes without an owner and No with one, so a helper that ignored the answer on one of those paths would still pass. The owner overload is never called with false. ShowYesNoCancel is only checked with its default and with index 2, never with 1 or 3, and it is never answered Yes or No. Also, the claim that ExceptionCommon with false shows no box is only inferred from a combined count. Cover all of these cases directly.

The first test asks four questions and reads back what Dialogs.Answer recorded. The ownerless ShowYesNo is answered Yes and must show Button2 as the default. The owner overload with true is answered No and must show Button1. ShowYesNoCancel is answered Cancel and must default to Button3, and with a third argument of 2 it must default to Button2. Every check passes, but each path is tried with only one answer or one flag value. A helper that always returned Yes when there is no owner, or that treated the owner flag as "always Button1", would not be caught.

The simplest fix stays inside the existing test. I answer the ownerless ShowYesNo with No as well, so result must come back as No while the default is still Button2. Then I call the owner overload a second time with false and answer Yes. Since the test's own comment says that leaving out the flag makes No the default, passing false should give Button2. I compare the whole recorded tuple here, so the owner overload's text and caption are checked too, as the existing ownerless assertion already does.

ShowYesNoCancel needs more cases, and a theory suits it better than adding more statements to the Fact. One theory takes an index and the expected MessageBoxDefaultButton, with inline data for 1, 2 and 3. It calls ShowYesNoCancel("종료할까요?", "종료", index) and compares the recorded (text, caption, default) tuple. The row for 2 repeats what the Fact already checks. I keep the Fact's check unchanged, because no existing check should be dropped or loosened. A second theory answers the box with Yes, No and Cancel in turn and asserts that the returned DialogResult equals the answer. It also asserts that the default is still Button3, since the caller passes no index.

I could have rewritten the first Fact as one big theory, but it mixes owner and ownerless calls, uses different texts, and carries comments that explain the defaults. Splitting it would only move those explanations around. Adding separate theories keeps the original assertions exactly as they are and adds the missing rows beside them.

There is one thing to check about the index parameter. The existing call passes the literal 2, so the parameter is probably an int. An int theory argument would not convert if it were a byte or an enum, so this has to be confirmed when the test compiles. InlineData accepts both the int and the enum values as attribute arguments, and Xunit is already imported, so no new using is needed.

Here is an example. Today, ShowYesNoCancel("종료할까요?", "", 2) is the only non-default call, and it records Button2. With the new theory, index 1 must record ("종료할까요?", "종료", Button1) and index 3 must record ("종료할까요?", "종료", Button3). Another example: the ownerless ShowYesNo answered No currently has no test at all. After the change it must return DialogResult.No and still record Button2.

The exception test has a similar weak spot. Its comment says that ExceptionCommon(ex, false) shows no box "since exactly one box is recorded". That is only an inference from Single() over both calls. If the false call showed a box and the caption overload showed none, the count would still be one, and only the caption and text checks would catch it. I add a separate Dialogs.Answer run that makes only the false call and assert that it records nothing. This states the no-box behaviour directly. I also rewrite the comment so it points at that check instead of the count.

The header comment describes what the file checks. I extend it to say that each answer a question box offers is fed back through it, and that every default index ShowYesNoCancel accepts is covered. That way the summary matches the new theories.

Nothing in production code changes, and no existing assertion is relaxed. The Fact keeps its original calls and expectations, and the notice test is left alone. The new cases pin down three things: the DialogResult is passed through unchanged for every answer, the default button follows both the owner flag and the index, and the quiet ExceptionCommon call really shows nothing on its own.

@@ -1,7 +1,8 @@
 /*
  * Checks what the MsgBox helpers and GMod.ExceptionCommon put in a message box, answering each box
  * through Dialogs.Answer: the returned DialogResult, the text, the caption and the default button.
- * The owner overloads are tested alongside the ownerless ones.
+ * The owner overloads are tested alongside the ownerless ones. Every answer a question box offers
+ * is fed back through it, and every default index ShowYesNoCancel accepts is checked.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,25 @@
             Assert.Equal(DialogResult.Yes, result);
             Assert.Equal(("지울까요?", "삭제", MessageBoxDefaultButton.Button2), shown.Single());
 
+            // The answer is passed through rather than fixed to Yes.
+            shown = Dialogs.Answer(() => result = MsgBox.ShowYesNo("지울까요?", "삭제"), DialogResult.No);
+            Assert.Equal(DialogResult.No, result);
+            Assert.Equal(MessageBoxDefaultButton.Button2, shown.Single().Default);
+
             using (Form owner = new Form())
             {
                 shown = Dialogs.Answer(() => result = MsgBox.ShowYesNo(owner, "저장할까요?", "저장", true), DialogResult.No);
             }
             Assert.Equal(DialogResult.No, result);
             Assert.Equal(MessageBoxDefaultButton.Button1, shown.Single().Default);
+
+            // Passing false to the owner overload keeps No as the default.
+            using (Form owner = new Form())
+            {
+                shown = Dialogs.Answer(() => result = MsgBox.ShowYesNo(owner, "저장할까요?", "저장", false), DialogResult.Yes);
+            }
+            Assert.Equal(DialogResult.Yes, result);
+            Assert.Equal(("저장할까요?", "저장", MessageBoxDefaultButton.Button2), shown.Single());
 
             // ShowYesNoCancel makes Cancel the default (Button3), and a third argument of 2 moves
             // the default to Button2.
@@ -36,6 +50,28 @@
             Assert.Equal(MessageBoxDefaultButton.Button3, shown.Single().Default);
             shown = Dialogs.Answer(() => MsgBox.ShowYesNoCancel("종료할까요?", "", 2));
             Assert.Equal(MessageBoxDefaultButton.Button2, shown.Single().Default);
+        }
+
+        [Theory]
+        [InlineData(1, MessageBoxDefaultButton.Button1)]
+        [InlineData(2, MessageBoxDefaultButton.Button2)]
+        [InlineData(3, MessageBoxDefaultButton.Button3)]
+        public void YesNoCancelDefaultFollowsTheGivenIndex(int index, MessageBoxDefaultButton expected)
+        {
+            var shown = Dialogs.Answer(() => MsgBox.ShowYesNoCancel("종료할까요?", "종료", index));
+            Assert.Equal(("종료할까요?", "종료", expected), shown.Single());
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void YesNoCancelReturnsEachAnswer(DialogResult answer)
+        {
+            DialogResult result = DialogResult.None;
+            var shown = Dialogs.Answer(() => result = MsgBox.ShowYesNoCancel("종료할까요?"), answer);
+            Assert.Equal(answer, result);
+            Assert.Equal(MessageBoxDefaultButton.Button3, shown.Single().Default);
         }
 
         [Fact]
@@ -74,8 +110,8 @@
             var shown = Dialogs.Answer(() =>
             {
                 // The caption overload shows the exception message followed by details that
-                // include a TargetSite line. The call with false shows no box, since exactly one
-                // box is recorded.
+                // include a TargetSite line. The call with false shows no box, as checked on its
+                // own below.
                 GMod.ExceptionCommon(ex, "입력 오류");
                 GMod.ExceptionCommon(ex, false);
             });
@@ -83,6 +119,9 @@
             Assert.Equal("입력 오류", shown.Single().Caption);
             Assert.StartsWith(ex.Message, shown.Single().Text);
             Assert.Contains("TargetSite: ", shown.Single().Text);
+
+            // On its own, the call with false records no box at all.
+            Assert.Empty(Dialogs.Answer(() => GMod.ExceptionCommon(ex, false)));
         }
     }
 }
